Picking a model is only possible by passing an explicit index, so a viewer cannot simply step to the next or previous model from the one being shown. Add next and previous model selection that wraps around the loaded models. It should behave sensibly before anything has been chosen.

Today the only way to choose a model is GetModelMssage(int id). It returns any moved models to their slots, records the choice in modelID, shows the detail object, plays narration and rebuilds the content buttons. Nothing in the class steps relative to the current choice. A UI button cannot pass "current plus one" without knowing modelID, which is private. So browsing the whole set means wiring one button per model, or adding outside code that mirrors the index.

I want two public parameterless methods that compute the neighbouring index and then call GetModelMssage, so all selection side effects stay in one place. Parameterless methods can be hooked straight to a Button's onClick. Reusing GetModelMssage avoids a second copy of the audio and button logic.

modelID defaults to 0 before any choice, which is indistinguishable from "model 0 was chosen". Starting from it would make the first "next" jump to model 1 and skip the first model. I therefore track a separate flag that GetModelMssage sets when it records modelID. Before any choice, next selects model 0 and previous selects the last model.

Wrapping uses the count of mainModels, not ModelParent or data.Count. Models are added one by one in WaitAndPrint, so stepping while loading only reaches models that already exist. With an empty list both methods return without doing anything, because GetModelMssage would index into an empty list.

For the previous step I add the count before taking the remainder, because C#'s % keeps the sign of a negative operand. Take three loaded models. After choosing 2, next gives (2 + 1) % 3 = 0. After choosing 0, previous gives (0 − 1 + 3) % 3 = 2. With no choice yet, next gives 0 and previous gives 2. Today none of this is reachable without passing the index yourself.

A test should pin down these cases: the wrap in both directions, the first-press behaviour, and a no-op on an empty list. It should also check that the narration and buttons follow, as they would for a direct GetModelMssage call.

@@ -64,6 +64,10 @@
     /// </summary>
     int modelID;
     /// <summary>
+    /// Set once GetModelMssage has chosen a model; until then stepping starts at either end.
+    /// </summary>
+    bool hasChosenModel;
+    /// <summary>
     /// Next info entry for WaitAndPrint to build; it counts up from zero and ends equal to
     /// data.Count.
     /// </summary>
@@ -300,6 +304,7 @@
             }
         }
         modelID = id;
+        hasChosenModel = true;
 
         // Child 1 of the model's first child is its detail object; selection always shows it, and
         // OnModel can hide it again.
@@ -420,6 +425,30 @@
     }
 
     /// <summary>
+    /// Selects the model after the current one, wrapping to the first; with no choice yet it selects model 0.
+    /// </summary>
+    public void NextModel()
+    {
+        if (mainModels.Count == 0)
+        {
+            return;
+        }
+        GetModelMssage(hasChosenModel ? (modelID + 1) % mainModels.Count : 0);
+    }
+
+    /// <summary>
+    /// Selects the model before the current one, wrapping to the last; with no choice yet it selects the last.
+    /// </summary>
+    public void PreviousModel()
+    {
+        if (mainModels.Count == 0)
+        {
+            return;
+        }
+        GetModelMssage(hasChosenModel ? (modelID - 1 + mainModels.Count) % mainModels.Count : mainModels.Count - 1);
+    }
+
+    /// <summary>
     /// Toggles the detail object of the model last chosen by GetModelMssage; the log line reads
     /// that child before the null check runs.
     /// </summary>
